Detector records never pick up changes to the magnetometer sensors of a sensor zone. When a MAG sensor is added, replaced or removed on the server, the detector keeps its old DOT16IDs value unless the zone's name or access point also changes. This holds both in the periodic alignment and when detectors are built after a new detection unit is confirmed. Detectors should be refreshed whenever the set of MAG sensor ids differs from what is stored. A mere reordering should not count as a change. A zone reporting no sensor list should be treated as having no sensors rather than aborting the pass.

Today NeedsDetectorUpdate decides whether an existing detector must be modified, and it looks at only two things. One is the description against the sensor zone name. The other is the DetectionUnitId parameter against the parent unit id. UpdateAssetFromSensorZone does recompute DOT16IDs from the zone's sensors, but it runs only when one of those two checks fires. So the only field derived from the sensor list is refreshed by accident, as a side effect of a rename or a move. Its own summary says as much: it refreshes "whenever the name or parent differs".

The broker path has the same gap in a stricter form. CreateOrUpdateDetectors, run from MessageBrokerMessageReceived, updates an existing detector only when detector.Description differs from sensorZone.Name. Even then it touches only the description and LastUpdate, never DOT16IDs.

Here is a concrete case. A detector is stored with DOT16IDs "1,3", and its zone now lists sensors 1 MAG and 4 MAG under the same name and parent. Today NeedsDetectorUpdate returns false and nothing is sent, so the archive keeps "1,3" indefinitely. With the change the comparison sees {1,3} against {1,4} and returns true. UpdateAssetFromSensorZone then stores "1,4", and the detector goes out in the Modify request.

I want the comparison to treat the ids as a set and not as the joined string. GetDOT16Ids joins in the order the server lists the sensors. If the same two MAG sensors came back as 3 then 1, a plain string comparison of "3,1" against "1,3" would issue a Modify on every timer tick for no real change. I therefore split the stored value on commas, dropping empty entries, and compare it as a HashSet with SetEquals against the MAG ids of the zone. The empty-entry removal matters because a zone without MAG sensors is stored as an empty string. Splitting that without the option would yield one empty element and never match.

GetParameter returns an object; the existing Convert.ToInt32 call on DetectionUnitId shows this. I read DOT16IDs with Convert.ToString, which turns a missing parameter into an empty string. A detector that somehow lacks the parameter therefore matches a zone with no MAG sensors and mismatches one that has any. The sensor ids also go through Convert.ToString so the helper works whatever the Id type is. The MAG filter stays the exact, case-sensitive Type == "MAG" used by GetDOT16Ids, so both sides agree on which sensors count.

I put this in one helper, HasSameDOT16Ids, and call it from both NeedsDetectorUpdate and CreateOrUpdateDetectors. Inlining the comparison twice would let the two paths drift apart, and the broker path is already weaker than the timer path. In CreateOrUpdateDetectors the update branch now also writes DOT16IDs with AddOrUpdateParameter, the same call UpdateAssetFromSensorZone already uses. It still leaves the parent link alone, as its summary says, because changing that is outside this task.

A null Sensor list needs attention. GetDOT16Ids currently throws on null, and its summary says so. Previously an existing detector whose zone had a null sensor list and an unchanged name and parent never reached GetDOT16Ids. Once the comparison runs for every existing detector, that zone would reach it through the update path and throw. The throw would abort the detector pass for the whole server inside AlignInventoryAsync's catch. So I make both the helper and GetDOT16Ids treat null as an empty list, which gives an empty string. This is a visible behaviour change. Creating a detector for a zone with no sensor list used to fail the pass; now it produces a detector with an empty DOT16IDs. That matches how AlignDetectorsAsync already treats a null SensorZone list as "none".

Comments need mending in several places. NeedsDetectorUpdate says only the name and parent link are compared. UpdateAssetFromSensorZone's summary describes when DOT16IDs refreshes. CreateOrUpdateDetectors' summary says detectors are updated only when their name differs. GetDOT16Ids says a null list throws. All four become false and are rewritten. Nothing changes in the messages sent, the queue, or the parameter names. DOT16IDs keeps the comma-joined format built by GetDOT16Ids, so whatever reads it downstream sees the same shape.

A test should pin down several cases. A detector with "1,3" and a zone listing MAG sensors 1 and 4 produces a Modify carrying "1,4". The same detector with the sensors listed as 3 then 1 produces no Modify. A LOOP sensor added alongside the MAG ones changes nothing. A detector with an empty DOT16IDs and a zone without MAG sensors is left alone. A zone with a null sensor list no longer stops the detector pass. On the broker path, an Ok response for a newly created unit whose zone already exists with stale MAG ids should yield an update containing the fresh DOT16IDs.

@@ -486,16 +486,24 @@
         private bool NeedsDetectorUpdate(Asset existingAsset, SensorZone sensorZone, int parentUnitId)
         {
             // A missing DetectionUnitId that comes back as null converts to 0, which differs from
-            // any nonzero parent id and so forces an update. Only the name and parent link are
-            // compared.
+            // any nonzero parent id and so forces an update. The name, the parent link and the set
+            // of MAG sensor ids are compared.
             if (existingAsset.Description != sensorZone.Name || Convert.ToInt32(existingAsset.GetParameter("DetectionUnitId")) != parentUnitId)
             {
                 return true;
             }
+
+            // A change in the magnetometer sensors of the zone, such as a MAG sensor added or
+            // replaced, also needs an update so that DOT16IDs follows the inventory.
+            if (!HasSameDOT16Ids(existingAsset, sensorZone.Sensor))
+            {
+                return true;
+            }
             return false;
         }
         /// <summary>
-        /// DOT16IDs is recomputed here, so it refreshes whenever the name or parent differs.
+        /// DOT16IDs is recomputed here, so it refreshes whenever the name, the parent or the MAG
+        /// sensor ids differ.
         /// </summary>
         private void UpdateAssetFromSensorZone(Asset existingAsset, Asset parentAsset, SensorZone sensorZone)
         {
@@ -685,8 +693,8 @@
         }
         /// <summary>
         /// Fills the two lists in place and sends nothing itself. Existing detectors are found by
-        /// external key and are updated only when their name differs; their parent link is left as
-        /// it is.
+        /// external key and are updated only when their name or their MAG sensor ids differ; their
+        /// parent link is left as it is.
         /// </summary>
         private void CreateOrUpdateDetectors(List<Asset> assetsToInsert, List<Asset> assetsToUpdate, Ap accessPoint, Asset parentUnit, string subSystemUid)
         {
@@ -727,9 +735,10 @@
                     };
                     assetsToInsert.Add(newDetector);
                 }
-                else if (detector.Description != sensorZone.Name)
+                else if (detector.Description != sensorZone.Name || !HasSameDOT16Ids(detector, sensorZone.Sensor))
                 {
                     detector.Description = sensorZone.Name;
+                    detector.AddOrUpdateParameter("DOT16IDs", GetDOT16Ids(sensorZone.Sensor));
                     detector.LastUpdate = Clock.Now;
                     assetsToUpdate.Add(detector);
                 }
@@ -738,11 +747,29 @@
         /// <summary>
         /// Joins the Ids of sensors whose Type is exactly MAG (case-sensitive) with commas. For
         /// example, sensors 1 MAG, 2 LOOP and 3 MAG give "1,3", and no MAG sensor gives an empty
-        /// string. A null list throws.
+        /// string. A null list counts as no sensors and also gives an empty string.
         /// </summary>
         private string GetDOT16Ids(List<Sensor> sensors)
         {
-            return string.Join(",", sensors.Where(s => s.Type == "MAG").Select(s => s.Id).ToList());
+            return string.Join(",", (sensors ?? new List<Sensor>()).Where(s => s.Type == "MAG").Select(s => s.Id).ToList());
+        }
+        /// <summary>
+        /// Compares the stored DOT16IDs of a detector with the MAG sensor ids of the zone, ignoring
+        /// order and repeats. For example, a stored "1,3" matches sensors 3 MAG and 1 MAG but not
+        /// 1 MAG and 4 MAG. A missing parameter reads as an empty string and matches a zone
+        /// without MAG sensors; a null sensor list counts as no sensors.
+        /// </summary>
+        private bool HasSameDOT16Ids(Asset existingAsset, List<Sensor> sensors)
+        {
+            var storedIds = new HashSet<string>(
+                (Convert.ToString(existingAsset.GetParameter("DOT16IDs")) ?? string.Empty)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries));
+
+            var currentIds = (sensors ?? new List<Sensor>())
+                .Where(s => s.Type == "MAG")
+                .Select(s => Convert.ToString(s.Id));
+
+            return storedIds.SetEquals(currentIds);
         }
         /// <summary>
         /// Sends up to three requests in the order Create, Modify, Remove, each with its own Uid
